Calling Find with a tool type that the list cannot build crashes the whole process. This happens for any value other than Nu and the nine known tools, for example a number cast to the enum or one read from saved settings. Find should return null for such a type and leave the list as it is. Lookups of the nine known tools must keep working exactly as they do now.

Find scans the list backward, keeps the highest-indexed entry of the requested type and removes earlier duplicates. When nothing matches, it calls CreateToolBase and then calls itself again, expecting the second scan to find the new entry. That only works when CreateToolBase actually appends something. Its default branch appends nothing and returns null for every type outside its nine cases. Find guards only against Nu with an early return, so for any other unknown value the recursive call finds nothing again, calls CreateToolBase again, and recurses until the stack overflows. A StackOverflowException cannot be caught in .NET, so the host application simply dies.

Such a value is easy to reach. The enum can hold any integer through a cast. A toolType restored from saved data could hold a value this build does not know. The enum may also gain members later that CreateToolBase has no case for. Guarding only Nu is therefore not enough.

The simplest correct fix is to use what CreateToolBase already returns. It returns the object it just appended, or null when it has no case for the type. Assigning that result to cTool makes the second scan unnecessary for the nine known types, because the returned object is exactly the entry the recursive call would have found. For unknown types, null passes straight back to the caller. I prefer this to extending the early-return guard with a list of allowed types, because that list would duplicate the switch in CreateToolBase and drift from it. I also prefer it to keeping the recursion behind a depth check, which would leave a loop that can never succeed. The Nu early return stays as it is, since it also skips the duplicate scan. I will extend its comment so it states that unknown types now return null as well, and I will rewrite the comment above the creation block, which currently describes the recursive call.

Take a fresh list of nine entries and call Find((enumToolStripType)99). Today the scan finds nothing, CreateToolBase returns null, and Find calls itself with the same arguments forever until the process is torn down. With the fix, the scan finds nothing, CreateToolBase returns null without appending, Find returns null, and Count is still 9. For a known type, take the existing flow: DeleteTool(PcsTool) leaves 8 entries, then Find(PcsTool) appends a CPCSToolStrip with DefLoc 0 and returns it. That result is the same before and after, and Count is 9 in both cases. SupplyToolStrip only asks for the nine known types, so it behaves as before.

A test should call Find with an out-of-range cast value and assert that it returns null and that Count does not change. It should also confirm that Find on a deleted known type still returns a new entry of the right subclass and default DefLoc. The existing assertion that Find(PcsTool).DefLoc is 0 after deletion already covers the DefLoc half of the second part.

@@ -149,7 +149,8 @@
         /// </summary>
         public CToolStripBase Find(Inspect_Model.enumToolStripType toolType)
         {
-            // The Nu type returns null at once and never creates an entry.
+            // The Nu type returns null at once and never creates an entry. Any other type that
+            // CreateToolBase cannot build also returns null, after the duplicate scan below.
             if (toolType == Inspect_Model.enumToolStripType.Nu) return null;
             CToolStripBase cTool = null;
             // Scanning backward keeps the entry with the highest index and removes earlier
@@ -163,12 +164,13 @@
                     else this.tList.RemoveAt(i);                               // 删除重复
                 }
             }
-            // When no entry was found, CreateToolBase appends a new default one and the recursive
-            // call finds it.
+            // When no entry was found, CreateToolBase appends a new default one and returns it
+            // directly. For a type it has no case for it appends nothing and returns null, which
+            // is passed on instead of searching again, since a repeated search could never
+            // succeed and would recurse until the stack overflows.
             if (cTool == null)
             {
-                CreateToolBase(toolType);
-                cTool = Find(toolType);
+                cTool = CreateToolBase(toolType);
             }
             return cTool;
         }
